Narrowing the auditable objects list in memory does far more work than the number of rows calls for. With an ID or name mask entered, the same mask is translated again for every row, and each row is checked against the same conditions several times before the list appears. On a type with many objects this is wasted time each time a filter changes. Please make the cost of filtering follow the number of loaded rows, with each mask translated once per filtering. Which rows appear, their order and the meaning of the masks must stay exactly as they are.

The in-memory filter is a chain of LINQ queries over the reference copy: audit flag first, then ID mask, name mask and state. These queries are deferred, so assigning one to etAuditFlag does no work, and every enumeration starts again from the first row. The three guards between the steps each call Count(), which is such an enumeration, and the loop that fills finalCollection is one more. As long as rows survive, the flag condition is therefore evaluated four times per row, the ID condition three times and the name condition twice.

The mask check multiplies that cost. checkTextOnContainsWithRegexp receives the raw mask along with the text, so each call rebuilds the grouped fragments, joins them into a pattern string and hands it to the static Regex.IsMatch. The static method keeps a small cache of recent patterns, so parsing is probably not repeated every time, but the string building and the cache lookup are. None of that depends on the row, since the mask is fixed for the whole filtering.

I separate the two halves of that method. createMaskRegexp takes the mask and returns a Regex, and checkTextOnContainsWithRegexp keeps its name but takes the prepared Regex instead of the mask string. The filter prepares idMask and nameMask at its start, leaving either one null when its text is null or empty. The guards go away, so the three later conditions are simply chained and the filling loop is the only enumeration.

Dropping the guards is safe because filtering an empty sequence gives an empty sequence, which is all they achieve. Their null half does nothing either, as a LINQ query expression never yields null. Calling ToList() after each step would also stop the repeated evaluation, but it would allocate up to four intermediate lists that nobody needs. Swapping Count() for Any() would shorten some scans yet still restart the chain at every guard. I also leave RegexOptions.Compiled out: a mask object lives for one filtering only, and compiling it each time could cost more than it saves on a short list.

Take three rows with IDs 12345, 125 and 777, the flag at None, the mask "12*5", and no name or state filter. Today the first guard tests the flag on all three rows, and then the second guard, the third guard and the loop each run the ID check on all three, so the pattern "((12)(\w|\s)*(5))" is assembled nine times. With the new lines it is assembled once and matched three times. Both ways 12345 and 125 remain, in that order, and 777 is dropped.

The name mask behaves the same way. With "ab*cd", a row named "xab cd" passes because the match is not anchored and the space fills the gap, while "ab-cd" fails because a hyphen is neither a word nor a whitespace character. If those two rows reach the name step, the mask is translated four times today, twice in the third guard and twice in the loop; afterwards it is translated once. The text is still lowercased on each check, and the Regex is built with default options, as in the static call, so case handling does not move.

The empty-mask case needs care. Today an empty ObjectName lets a row through without touching its name, so a row with a null name survives. The null test on nameMask comes first in the condition and keeps that, and it likewise avoids formatting the ID when no ID mask is set. With a name mask present, a null name still fails on ToLower, as it does now. The method whose parameter changes is private, and the activity that creates this view model only passes itself to the constructor, so no caller has to follow.

A test should pin down results rather than timings: the ID and name examples above, an upper-case mask against a lower-case name, empty masks with a null name, and a mask that matches nothing combined with a state, which must give an empty list. Comparing the order of the surviving rows with the order in the reference copy is worthwhile too. If the row type can be substituted, counting reads of IsAuditable under the Yes flag would show one read per row in the filter itself.

@@ -625,7 +625,7 @@
         /// word or whitespace characters are allowed between them. For example, "ab*cd" becomes
         /// roughly "((ab)(\w|\s)*(cd))". The match is not anchored, so "xab cd" also matches.
         /// </summary>
-        private bool checkTextOnContainsWithRegexp(string text, string regexp)
+        private Regex createMaskRegexp(string regexp)
         {
 
             // Consecutive or edge asterisks give empty fragments. For example, "*ab" splits into
@@ -644,9 +644,18 @@
                 listRe[i] = "(" + listRe[i] + ")";
             }
             string pattern = "(" + string.Join("(" + @"\w" + "|" + @"\s" + ")*", listRe) + ")";
+            return new Regex(pattern);
+        }
+
+        /// <summary>
+        /// Checks one text against a mask prepared by createMaskRegexp, so the mask is translated
+        /// once and then reused for every row.
+        /// </summary>
+        private bool checkTextOnContainsWithRegexp(string text, Regex mask)
+        {
             // The text is lowercased to match the lowercased mask, which makes the comparison
             // case-insensitive.
-            return Regex.IsMatch(text.ToLower(), pattern);
+            return mask.IsMatch(text.ToLower());
            
         }
 
@@ -659,6 +668,11 @@
         {
             RAuditableObjectsWithFlagCollection finalCollection = null;
 
+            // The masks are the same for every row, so each is translated once. Null means that the
+            // filter is empty and lets every row through.
+            Regex idMask = string.IsNullOrEmpty(ObjectID) ? null : createMaskRegexp(ObjectID);
+            Regex nameMask = string.IsNullOrEmpty(ObjectName) ? null : createMaskRegexp(ObjectName);
+
             IEnumerable<RAuditableObjectWithFlag> etObjectID = from cur in ObjectsCollection where cur.ID == cur.ID select cur;
             finalCollection = null;
 
@@ -666,30 +680,20 @@
             // value passes only records that are not audited.
             IEnumerable<RAuditableObjectWithFlag> etAuditFlag = from cur in m_EthalonObjectCollection where AudFFlag == AuditableChooseFlags.None || cur.IsAuditable == (AudFFlag == AuditableChooseFlags.Yes ? true : false) select cur;
 
-            // Each later step runs only while rows remain; once a step leaves none, the empty
-            // result carries through.
-            if (etAuditFlag != null && etAuditFlag.Count() > 0)
-            {
-                // The ID is matched as its decimal string. For example, with mask "12*5" the
-                // pattern "((12)(\w|\s)*(5))" matches ID 12345, because "34" fills the gap.
-                etAuditFlag = from cur in etAuditFlag where string.IsNullOrEmpty(ObjectID) || checkTextOnContainsWithRegexp(cur.ID.ToString(), ObjectID) select cur;
-            }
-
-            if (etAuditFlag != null && etAuditFlag.Count() > 0)
-            {
-                etAuditFlag = from cur in etAuditFlag where string.IsNullOrEmpty(ObjectName) || checkTextOnContainsWithRegexp(cur.Name, ObjectName) select cur;
-            }
-
-            if (etAuditFlag != null && etAuditFlag.Count() > 0)
-            {
-                // No state, a state with an empty name, or one named "<Нет>" lets every row
-                // through; otherwise the row's StateName must equal the state name exactly.
-                etAuditFlag = from cur in etAuditFlag where CurrentState == null || string.IsNullOrEmpty(CurrentState.Name) || CurrentState.Name == "<Нет>" || CurrentState.Name == cur.StateName select cur;
-            }
+            // The ID is matched as its decimal string. For example, with mask "12*5" the
+            // pattern "((12)(\w|\s)*(5))" matches ID 12345, because "34" fills the gap.
+            etAuditFlag = from cur in etAuditFlag where idMask == null || checkTextOnContainsWithRegexp(cur.ID.ToString(), idMask) select cur;
+
+            etAuditFlag = from cur in etAuditFlag where nameMask == null || checkTextOnContainsWithRegexp(cur.Name, nameMask) select cur;
+
+            // No state, a state with an empty name, or one named "<Нет>" lets every row
+            // through; otherwise the row's StateName must equal the state name exactly.
+            etAuditFlag = from cur in etAuditFlag where CurrentState == null || string.IsNullOrEmpty(CurrentState.Name) || CurrentState.Name == "<Нет>" || CurrentState.Name == cur.StateName select cur;
 
             // The result is built for the type without a report, matching the type mode this
             // filter runs in.
             finalCollection = new RAuditableObjectsWithFlagCollection(m_CurrentTypeID);
+            // The steps above are deferred and run only here, in a single pass over the rows.
             foreach (RAuditableObjectWithFlag data in etAuditFlag)
             {
                 finalCollection.Add(data);
